The three password-service calls treat odd input unevenly. A blank or whitespace-only PCBID is rejected by the password lookup only when it is completely empty. The other two calls send it to the service anyway. The store call will send an empty password if the last entry in the container is empty, which can overwrite a real one. The container fetch can return true with a null container when a 200 reply's body is empty or the literal null. All three calls should reject these cases up front and report false, always leaving callers a non-null, empty result.

The partial class offers three static calls over a web service, and each reports its outcome only through a bool. `GetPasswordFromDb` has an early exit for a null or empty `pcbId`. `SetPwdFromSkeletonToLvl8inDd` and `RequestPwdFileFromDb` have none. Both go straight into their `try` blocks and rely on the catch-all to turn whatever breaks into false. That works for some bad inputs and fails quietly for others.

Take the PCBID first. In `GetPasswordFromDb` the check is `string.IsNullOrEmpty`, so "   " passes. It is escaped to "%20%20%20" and sent with a 20000 ms timeout. The other two calls have no check at all. A null id happens to fail there, because `Uri.EscapeDataString(null)` throws inside the `try`. An empty or blank id, though, is appended to the service URL and sent as a real request. At best that wastes a round trip. At worst, the set call writes a password under an id that addresses no meter. I want one rule for all three calls: an id with no non-whitespace character is refused before any request. A small private predicate over `string.IsNullOrWhiteSpace` keeps the three guards identical. For `GetPasswordFromDb` this only widens the existing guard. An empty id still gives false with an empty password, as the tests expect, and a blank id now does the same.

I don't trim the id and send the trimmed value. A padded id like " PCB0001" is sent escaped as it stands today, and changing what goes on the wire is a separate decision from rejecting ids that cannot be valid. I refuse the hopeless case and leave everything else exactly as sent now.

The more serious gap is in `SetPwdFromSkeletonToLvl8inDd`. It takes `passwordContainer.ListOfPasswords.Last()` and decodes it with `Encoding.UTF8.GetString`. A null container, a null list or an empty list all throw and land in the catch, so they already give false. The comment says as much for the empty list. A null last entry also throws, in `GetString`. A zero-length last entry does not throw, though. It decodes to "", and the call goes out with "&Password=" and nothing after it. If the service answers with text containing "store", the method returns true after writing an empty level 8 password over whatever was there. Nothing in the present lines prevents that.

So before the request I reject a null or zero-length last entry, along with a missing container and a null or empty `ListOfPasswords`. The container and list cases already return false through exceptions, but I would rather state them as explicit guards. Then the reason for the false is readable in the code rather than hidden behind a `NullReferenceException` or `InvalidOperationException`. It also means no request is attempted in those cases. The old comment about `Last()` throwing on an empty list stops being true once the list is checked first, so I rewrite it. The empty `<returns>` tag gets a real description of when the call returns true.

For the reply in the same method I add a guard for a null or empty `response_str` before the "store" test. Today a null reply throws in `ToLower()` and an empty one simply fails `Contains`, so both already return false. The guard changes no result. It states the invalid reply the same way as the invalid inputs above it, and it means the success test always runs on a real string. The case-insensitive "store" rule stays as it is.

In `RequestPwdFileFromDb` the comment promises callers a non-null empty container on failure. Success has its own hole, though. When the status is 200, the body goes straight into `passwordContainer` via `JsonConvert.DeserializeObject<MeterPwdDb>`. Json.NET returns null, not an exception, for an empty body and for the literal null. In that case the method returns true with `passwordContainer` set to null. A caller that then passes the container on to the set call, as the tests do with a fetched container, gets a false there for reasons that have nothing to do with the set call. A caller that reads `ListOfPasswords` directly gets a `NullReferenceException`. I deserialize into a local first. Only a non-null result replaces the preset empty container and returns true. A null result returns false and keeps the empty container, so the promise holds on every false path. I also add the same id guard at the top, after the container is created, so the out parameter is set before the early return.

I considered also failing a fetched container whose `ListOfPasswords` is empty. A container with no passwords may still be a legitimate answer from the service, though, and nothing in these lines says otherwise. Rejecting it would change what a successful fetch means. The set call now rejects such a container cleanly on its own, so that case is covered where it actually matters.

Some concrete cases. `GetPasswordFromDb("   ", out p)` today sends "%20%20%20" to the service and returns whatever that yields, almost certainly false. With the guard it returns false at once, `p` is "", and there is no request. `SetPwdFromSkeletonToLvl8inDd("PCB0002", c)`, where the last entry of `c.ListOfPasswords` is a zero-length array, today sends the URL ending in "&Password=". If the reply contains "store" it returns true. With the change it returns false without contacting the service. `RequestPwdFileFromDb("PCB0001", out c)` against a 200 response whose body is "null" today returns true with `c` null. With the change it returns false with `c` a fresh `MeterPwdDb`.

What callers rightly do today keeps working. Real ids go through unchanged. A normal container with a non-empty last password is sent exactly as before. A 200 reply with a real container body still returns true with that container. All the false cases in the tests stay false: the empty id, the unknown id, a `new MeterPwdDb()` passed to the set call, and an unknown id for the fetch. The retry loop around the fetch is unaffected, since its successes are unchanged.

Tests should pin down the new boundaries. A whitespace-only id must give false for all three calls, and the fetch must still return a non-null container. A container whose last entry is zero-length must give false from the set call. If the test service can be made to answer 200 with an empty or "null" body, the fetch must give false with a non-null, empty container rather than true with null. A test for a null container passed to the set call would also document that it is refused rather than relying on a caught exception.

@@ -18,15 +18,16 @@
     {
         /// <summary>
         /// Извлича от базата паролата за конкретния водомер.
-        /// True only for a non-empty JSON string reply; an empty id, empty reply or any exception
-        /// gives false and an empty password.
+        /// True only for a non-empty JSON string reply; an empty or blank id, empty reply or any
+        /// exception gives false and an empty password.
         /// </summary>
         public static bool GetPasswordFromDb(string pcbId, out string password)
         {
             password = "";
 
-            // Null or empty ID fails before any request is made, leaving password empty.
-            if (string.IsNullOrEmpty(pcbId))
+            // Null, empty or whitespace-only ID fails before any request is made, leaving
+            // password empty.
+            if (!IsUsablePcbId(pcbId))
             {
                 return false;
             }
@@ -64,18 +65,46 @@
         /// </summary>
         /// <param name="pcbId">PCBID от водомера</param>
         /// <param name="passwordContainer">Контейнера на водомера.</param>
-        /// <returns></returns>
+        /// <returns>True only when the service confirms the store. A blank PCBID, a missing
+        /// container, an empty password list or an empty last password give false without
+        /// any request being made.</returns>
         public static bool SetPwdFromSkeletonToLvl8inDd(string pcbId, MeterPwdDb passwordContainer)
         {
+            // A blank ID addresses no meter, so nothing is sent.
+            if (!IsUsablePcbId(pcbId))
+            {
+                return false;
+            }
+
+            // Without a container or with no stored passwords there is nothing to write.
+            if (passwordContainer == null || passwordContainer.ListOfPasswords == null || !passwordContainer.ListOfPasswords.Any())
+            {
+                return false;
+            }
+
             try
             {
-                // Sends the last entry of ListOfPasswords, decoded as UTF-8; an empty list makes
-                // Last() throw, which returns false.
-                string pwd = Encoding.UTF8.GetString(passwordContainer.ListOfPasswords.Last());
+                // Sends the last entry of ListOfPasswords, decoded as UTF-8.
+                byte[] lastEntry = passwordContainer.ListOfPasswords.Last();
+
+                // A null or zero-length last entry would store an empty password over the real
+                // one, so it is rejected before the request.
+                if (lastEntry == null || lastEntry.Length == 0)
+                {
+                    return false;
+                }
+
+                string pwd = Encoding.UTF8.GetString(lastEntry);
 
                 string serviceUrl = ServiceUrls.GenesisSetPasswordServiceUrl();
 
                 string response_str = LocalWebRequest.GetRequest(serviceUrl + Uri.EscapeDataString(pcbId) + "&Password=" + Uri.EscapeDataString(pwd), 8000, null, false);
+
+                // An empty or missing reply cannot confirm anything.
+                if (string.IsNullOrEmpty(response_str))
+                {
+                    return false;
+                }
 
                 // Success is judged only by the reply text containing "store", case-insensitively;
                 // any other reply returns false.
@@ -93,10 +122,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the password container of a meter. True only for an HTTP 200 reply whose body
+        /// deserializes to a container; on false the out parameter is a non-null empty container.
+        /// </summary>
         public static bool RequestPwdFileFromDb(string pcbId, out MeterPwdDb passwordContainer)
         {
             // Callers get a non-null empty container on failure.
             passwordContainer = new MeterPwdDb();
+
+            // A blank ID addresses no meter, so no request is made.
+            if (!IsUsablePcbId(pcbId))
+            {
+                return false;
+            }
 
             try
             {
@@ -109,7 +148,16 @@
                 // body.
                 if (httpReponseStatus == HttpStatusCode.OK.GetHashCode())
                 {
-                    passwordContainer = JsonConvert.DeserializeObject<MeterPwdDb>(response_str);
+                    MeterPwdDb fetched = JsonConvert.DeserializeObject<MeterPwdDb>(response_str);
+
+                    // An empty body or a literal null deserializes to null; treat it as a failure
+                    // and keep the empty container instead of handing back null.
+                    if (fetched == null)
+                    {
+                        return false;
+                    }
+
+                    passwordContainer = fetched;
 
                     return true;
                 }
@@ -122,8 +170,14 @@
             return false;
         }
 
-
-
+        /// <summary>
+        /// A PCBID is usable only when it has at least one non-whitespace character; anything
+        /// else would reach the service as an id that matches no meter.
+        /// </summary>
+        private static bool IsUsablePcbId(string pcbId)
+        {
+            return !string.IsNullOrWhiteSpace(pcbId);
+        }
 
     }
 }
